When an extract contains a right holder kind, legal entity kind or "another" kind that the mapping does not list, Item is simply null, the same as when nothing was sent. The content is lost, and writing the extract back leaves the element empty. Callers need to tell the two cases apart, get at the raw element, and ask the whole right holders list which elements went unread and where, including inside partnerships. Such elements should be written out again. Item keeps its present values. It is acceptable that the serializer's UnknownElement event no longer fires for these elements.

The mapping rests on three choices: the kind of right holder, the kind of entity inside a legal entity, and the kind of another right subject. Each is a single Item property of type object with a fixed list of XmlElement attributes. The element name picks the class, and whoever reads the result checks the runtime class of Item.

The weak point is what happens to a name outside the list. The serializer finds no member for it, skips it, and Item stays null. The header comment admits this: null means the element was absent or is not one the attributes list. Those are different facts. The first is an empty record. The second is a real owner whose data arrived and was thrown away, and nothing on the object says so.

Take a right_holder whose only child is an element called trust_manager with a name inside. Under the present lines the RightHolderOut exists and its Item is null, just as for an empty right_holder. If that object is serialized again, the result is an empty right_holder, because there is nothing left to write. The name is gone in both directions.

The same loss one level down is harder to notice. A partnership participant carries a legal_entity, which carries an entity, and the entity kind is again a choice. If one participant has an unlisted kind, everything above it looks healthy and only the innermost Item is null. To detect that today, a caller has to walk every level itself, and even then it cannot say what was missed.

The serializer already has a mechanism for this: a member marked XmlAnyElement receives the child elements that no other member takes. So each of the three choice classes gets an UnreadElements list of raw XmlElement beside Item. I leave Item alone. It still holds the same classes, and it is still null for an unlisted kind. The program's extract loader switches on those classes, so its existing cases keep matching as they do now.

I consider putting the raw element into Item itself, by adding a catch-all attribute there. That is shorter, but Item would then be non-null in cases where it is null today, and code that treats null as nothing to show would take a different path. A separate property lets existing readers carry on and lets new ones ask.

I also consider one shared base class for the three choices. The serializer writes inherited members before a class's own, so kept elements would come out ahead of Item. That matters when a holder carries two listed children: the second cannot fit into a single Item and should probably land in UnreadElements. Written first, it would be read back as Item and the two would swap. Declaring the property after Item in each class costs some repetition but keeps the order.

All these classes are marked Serializable, while XmlElement is not. A plain auto-property would leave a holder with a kept element unfit for binary serialization, which works for it now as far as this member is concerned. So the backing field is explicit and marked NonSerialized. A binary copy then simply has a null list, and the code that reads the list has to accept null, which it also needs for objects built by hand.

Keeping the elements is half of the need. The other half is finding them without writing the walk in every caller. RightHoldersOut gets FindUnreadElements, which goes through the holders in document order and returns one UnreadElement per kept element, with the element and the path of its parent. The path uses the XML element names and one-based positions for repeated elements, so it can be compared with the source document by eye.

For the trust_manager example as the second holder in the list, Item is still null, UnreadElements holds that one element, and FindUnreadElements returns a single entry with ParentPath "right_holder[2]". Serializing the list again writes trust_manager inside its right_holder. For an unlisted entity kind in the third participant of a partnership held by the first holder, ParentPath is "right_holder[1]/another/another_type/partnership/partnership_participants/partnership_participant[3]/legal_entity/entity".

The walk is split so that each class knows only its own step. RightHolderOut follows legal_entity and another, AnotherType follows partnership, and Partnership numbers its participants and hands on to each one. LegalEntityOut is reached from both places and needs no special handling. Missing objects at any level are skipped, so a half-filled extract gives a shorter result and not an exception. The nesting is bounded, since a participant leads only to a legal entity and never to another partnership.

There are limits I accept and put in the comments. Only the three choices keep unread content; an unexpected extra field inside, say, resident is still ignored, because there the kind is known and the holder is not lost. The walk does not enter public_formation or other_subject, whose classes are declared elsewhere. They probably have choices of their own, but their unread content would be a matter for those types.

Two effects reach beyond the new members. Elements that now have a home no longer raise the serializer's UnknownElement event, so any code that counts unknown elements that way would see fewer from these three places; whether such a handler exists still has to be checked. The output also changes for extracts that contained unlisted kinds: the element is written out again where the result used to be empty. For extracts with only listed kinds, the list is empty and writes nothing.

Tests should pin down the distinction first: an empty right_holder and one with an unlisted child both give a null Item, but only the second has an entry in UnreadElements. Next comes a round trip that keeps the unlisted element, and a holder with two listed children, to confirm the second is kept and the order survives writing. After that, the nested participant path given above, and an extract of only listed kinds returning an empty result. A RightHoldersOut with no list at all should also return an empty result.

@@ -4,10 +4,13 @@
  * choice the same way. Partnership participants reuse LegalEntityOut, so Entity choices can recur
  * inside an another_type partnership. Public formations and other subjects come from
  * TPublicFormationsV02 and TOtherSubjectV02. Callers read results with type checks on each Item,
- * where null means the element was absent or is not one the attributes list.
+ * where null means the element was absent or is not one the attributes list. UnreadElements beside
+ * each Item tells the two apart: it keeps the elements Item could not take, as raw XML, and
+ * RightHoldersOut.FindUnreadElements gathers them from the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 #pragma warning disable 1591
@@ -19,6 +22,40 @@
     /// </summary>
     public class TRightHolderOutV02
     {
+        /// <summary>
+        /// An element that one of the choices could not take, with the place it was found at.
+        /// This is a search result only and never part of the XML.
+        /// </summary>
+        public class UnreadElement
+        {
+            internal UnreadElement(string parentPath, XmlElement element)
+            {
+                ParentPath = parentPath;
+                Element = element;
+            }
+
+            /// <summary>
+            /// Element names from right_holder down to the parent of Element. Repeated elements
+            /// carry a position counted from one, for example right_holder[2]/legal_entity/entity.
+            /// </summary>
+            public string ParentPath { get; private set; }
+
+            public XmlElement Element { get; private set; }
+
+            internal static void AddAll(string parentPath, List<XmlElement> elements, List<UnreadElement> found)
+            {
+                if (elements == null)
+                {
+                    return;
+                }
+
+                foreach (XmlElement element in elements)
+                {
+                    found.Add(new UnreadElement(parentPath, element));
+                }
+            }
+        }
+
         [Serializable]
         public class RightHoldersOut
         {
@@ -28,6 +65,27 @@
             /// </summary>
             [XmlElement("right_holder")]
             public List<RightHolderOut> RightHolder { get; set; }
+
+            /// <summary>
+            /// Lists, holder by holder, the elements that no Item could take, including those of
+            /// partnership participants. Empty when everything was read. The contents of
+            /// public_formation and other_subject are not searched.
+            /// </summary>
+            public List<UnreadElement> FindUnreadElements()
+            {
+                var found = new List<UnreadElement>();
+                if (RightHolder == null)
+                {
+                    return found;
+                }
+
+                for (int i = 0; i < RightHolder.Count; i++)
+                {
+                    RightHolder[i]?.CollectUnread("right_holder[" + (i + 1) + "]", found);
+                }
+
+                return found;
+            }
         }
 
         /// <summary>
@@ -48,6 +106,28 @@
             [XmlElement("public_servitude", typeof(PublicServitude))]
             [XmlElement("undefined", typeof(RightHolderOutUndefined))]
             public object Item { get; set; }
+
+            // XmlElement is not serializable, so binary copies go without the raw elements.
+            [NonSerialized]
+            private List<XmlElement> unreadElements;
+
+            /// <summary>
+            /// Holder elements that Item could not take. They are written back after Item, so this
+            /// property must stay declared below it.
+            /// </summary>
+            [XmlAnyElement]
+            public List<XmlElement> UnreadElements
+            {
+                get { return unreadElements; }
+                set { unreadElements = value; }
+            }
+
+            internal void CollectUnread(string path, List<UnreadElement> found)
+            {
+                UnreadElement.AddAll(path, UnreadElements, found);
+                (Item as LegalEntityOut)?.CollectUnread(path + "/legal_entity", found);
+                (Item as AnotherRight)?.CollectUnread(path + "/another", found);
+            }
         }
 
         [Serializable]
@@ -76,6 +156,11 @@
             /// </summary>
             [XmlElement("entity")]
             public Entity Entity { get; set; }
+
+            internal void CollectUnread(string path, List<UnreadElement> found)
+            {
+                Entity?.CollectUnread(path + "/entity", found);
+            }
         }
 
         [Serializable]
@@ -89,6 +174,24 @@
             [XmlElement("not_resident", typeof(NotResidentOut))]
             [XmlElement("resident", typeof(ResidentOut))]
             public object Item { get; set; }
+
+            [NonSerialized]
+            private List<XmlElement> unreadElements;
+
+            /// <summary>
+            /// Entity elements that Item could not take, kept as in RightHolderOut.
+            /// </summary>
+            [XmlAnyElement]
+            public List<XmlElement> UnreadElements
+            {
+                get { return unreadElements; }
+                set { unreadElements = value; }
+            }
+
+            internal void CollectUnread(string path, List<UnreadElement> found)
+            {
+                UnreadElement.AddAll(path, UnreadElements, found);
+            }
         }
 
         [Serializable]
@@ -135,6 +238,11 @@
         {
             [XmlElement("another_type")]
             public AnotherType AnotherType { get; set; }
+
+            internal void CollectUnread(string path, List<UnreadElement> found)
+            {
+                AnotherType?.CollectUnread(path + "/another_type", found);
+            }
         }
 
         /// <summary>
@@ -156,6 +264,25 @@
             [XmlElement("other_subject", typeof(TOtherSubjectV02.OtherSubject))]
             [XmlElement("partnership", typeof(Partnership))]
             public object Item { get; set; }
+
+            [NonSerialized]
+            private List<XmlElement> unreadElements;
+
+            /// <summary>
+            /// Elements of another kind that Item could not take, kept as in RightHolderOut.
+            /// </summary>
+            [XmlAnyElement]
+            public List<XmlElement> UnreadElements
+            {
+                get { return unreadElements; }
+                set { unreadElements = value; }
+            }
+
+            internal void CollectUnread(string path, List<UnreadElement> found)
+            {
+                UnreadElement.AddAll(path, UnreadElements, found);
+                (Item as Partnership)?.CollectUnread(path + "/partnership", found);
+            }
         }
 
         [Serializable]
@@ -210,6 +337,20 @@
             [XmlArray("partnership_participants")]
             [XmlArrayItem("partnership_participant")]
             public List<PartnershipParticipant> PartnershipParticipants { get; set; }
+
+            internal void CollectUnread(string path, List<UnreadElement> found)
+            {
+                if (PartnershipParticipants == null)
+                {
+                    return;
+                }
+
+                string itemPath = path + "/partnership_participants/partnership_participant";
+                for (int i = 0; i < PartnershipParticipants.Count; i++)
+                {
+                    PartnershipParticipants[i]?.CollectUnread(itemPath + "[" + (i + 1) + "]", found);
+                }
+            }
         }
 
         [Serializable]
@@ -221,6 +362,11 @@
             /// </summary>
             [XmlElement("legal_entity")]
             public LegalEntityOut LegalEntity { get; set; }
+
+            internal void CollectUnread(string path, List<UnreadElement> found)
+            {
+                LegalEntity?.CollectUnread(path + "/legal_entity", found);
+            }
         }
     }
 }
